The type run report can claim that all types rebuild when it has not checked them all. If the run is canceled partway with no failures so far, the report says every type rebuilds and then adds that the run was interrupted. If Revit refuses to start the run's transaction group, nothing is switched at all, yet the report still says every type rebuilds, in zero milliseconds. The result should record how many types were actually switched to and whether the run started. The report should claim a full pass only when the run really covered every type.

TypeRun.Run collects every named family type and sorts it with TypeOrder. It sets result.Total to the number found. Then it opens a TransactionGroup and switches to each type through FlexEngine.Commit with honor set. A switch that breaks adds a TypeFault to result.Broken. The group is always rolled back in the finally block. TypeRun.Report turns that result into the text shown to the user. If Total is zero it says there are no types. Otherwise it chooses between two texts: "Все N перестраиваются — за M мс." when Broken is empty, or the list of broken types when it is not. It appends " Прогон прерван." when Canceled is set.

The weakness is that nothing in the result says how many types were actually tried. Total is fixed before the loop starts, and the comment there says so: it counts every type found even when the run is later canceled. The report then reads an empty Broken list as proof that all Total types held. Two paths produce an empty Broken list without all types being checked.

The first path is cancellation. The loop checks the canceled callback before each switch and breaks out with Canceled set. Take a family with five types where the user cancels after two clean switches. Today the report reads "Все 5 перестраиваются — за … мс. Прогон прерван." That sentence contradicts itself. Three of the five types were never switched to, so nothing is known about them.

The second path is a refused group. When group.Start() does not return Started, Run returns the result straight away. Total is already set, Broken is empty, Canceled is false and Milliseconds is zero. For a family with three types the report then says "Все 3 перестраиваются — за 0 мс." That is a clean pass for a run that never happened, and nothing in the result lets Report tell the two apart.

I could try to work out the checked count inside Report from Canceled alone. But Report does not know where the run stopped, and Canceled says nothing about a refused start. The information has to come from Run, which is the only place that knows. So TypeRunResult gets a Checked counter and a Refused flag.

Checked goes up by one after every Commit in the loop, whether the switch held or broke. A broken type has still been checked, and that is what the report needs to say. Refused is set just before the early return when the group will not start. I keep Total exactly as it is: every named type found. Tests already pin it to 2 for a two-type family, and "X of Total" is the natural way to phrase a partial run.

I also add a read-only Complete property on the result. It is true only when the run was not refused, not canceled, and Checked equals Total. Report uses it to decide whether "Все" may be said. I prefer one named condition over repeating the three tests inline. The UI probably decides its own status line from Broken.Count alone, and Complete gives it something honest to check later. Whether the status line in the panel needs the same correction still has to be checked there, but that is outside this file. For an empty family Complete is true because Checked and Total are both zero. Report never reaches that case, since it answers Total == 0 first.

Report then branches on these fields. A refused run returns "Revit не дал начать прогон типоразмеров." This matches the tone of the existing "Revit не дал начать запись" that Commit uses for a transaction that will not start. When Broken is empty, a complete run keeps the existing text word for word. A partial run says "Проверено X из N, сломанных среди них нет — за M мс.", so the user sees exactly how far the run got. When Broken is not empty, the list of faults and the closing sentence stay as they are. If the run was not complete, " Проверено X из N." is appended so the partial coverage is also visible there. The final " Прогон прерван." suffix is unchanged.

For the cancel example, five types with cancellation after two clean switches now give "Проверено 2 из 5, сломанных среди них нет — за … мс. Прогон прерван." In a full run of two types where one breaks, Checked is 2 and Complete is true. The text is the same fault list as today, so the existing assertion that the report contains "1200 — " plus the reason still holds. For the refused group with three types, the report now gives the refusal sentence instead of a false pass.

There are a few edge cases. The user may cancel before the first switch. Then Checked is 0 and the report says "Проверено 0 из N, сломанных среди них нет". That is accurate, if blunt. A step callback that throws escapes the loop through the finally block, so no result is returned and Report is never reached. That is the same as today. FlexEngine.Commit catches everything itself, so the increment after it always runs for a switch that was attempted. Checked therefore equals the number of Commit calls. Milliseconds keeps its meaning and still includes the group rollback.

The comments have to follow. The header block at the top of the file now says TypeRun counts the switches it made. The Total comment mentions Checked. The comment on the refused start says the result is marked refused. The cancellation comment says the switch in progress finishes and is counted. The fields of TypeRunResult get short summaries, so the difference between Total and Checked is written down where both are declared.

Callers that only read Total, Canceled, Milliseconds or Broken are not affected. Their values are exactly what they were. The new fields are additive, and nothing that compiles today stops compiling. The only visible change is in Report's text for runs that were refused or did not reach every type, and that is the point of the task. A result built by hand without Checked would now read as partial, but the program only gets these results from Run.

A test should pin four things. A canceled run with no faults does not contain "Все" and does report "Проверено" with the reached count. A canceled run reports a Checked value equal to the number of step callbacks made. A full clean run still reports "Все N перестраиваются". A result with Refused set produces the refusal sentence. The existing test that a complete run of two types checks both and reports Total 2 should also assert that Checked is 2 and Complete is true.

@@ -3,7 +3,8 @@
  * elapsed time, and compares GenericForm visibility before and after. With honor set, a
  * SwallowFailures preprocessor deletes warnings and turns any error into a rollback with a reason.
  * TypeRun uses Commit to switch to every family type in TypeOrder order, all inside a group that
- * is rolled back at the end, and collects the switches that broke. Brief shortens exception text
+ * is rolled back at the end, counts the switches it actually made and collects those that broke,
+ * so a refused or canceled run is never reported as a full pass. Brief shortens exception text
  * for the status line.
  */
 using System;
@@ -178,10 +179,28 @@
 
     public sealed class TypeRunResult
     {
+        /// <summary>Every named type in the family, whether or not the run reached it.</summary>
         public int Total;
+
+        /// <summary>
+        /// Types actually switched to, held or broken; below Total when the run was canceled or
+        /// never started.
+        /// </summary>
+        public int Checked;
+
         public long Milliseconds;
         public bool Canceled;
+
+        /// <summary>Revit would not start the run's group, so no type was switched to.</summary>
+        public bool Refused;
+
         public System.Collections.Generic.List<TypeFault> Broken = new System.Collections.Generic.List<TypeFault>();
+
+        /// <summary>
+        /// True only when every type was switched to; Broken may still hold faults. Only a
+        /// complete run may be reported as covering all types.
+        /// </summary>
+        public bool Complete => !Refused && !Canceled && Checked == Total;
     }
 
     /// <summary>Итог одной записи: сломалась ли геометрия, почему, за сколько и что стало с формами.</summary>
@@ -369,7 +388,8 @@
             List<FamilyType> types = BrasanixFamilyRead.Types(fm)
                 .OrderBy(t => t.Name, TypeOrder.Instance)
                 .ToList();
-            // Total counts every type found, even when the run is later canceled.
+            // Total counts every type found, even when the run is later canceled; Checked counts
+            // only the switches that were actually made.
             result.Total = types.Count;
             if (types.Count == 0)
             {
@@ -379,9 +399,11 @@
             Stopwatch watch = Stopwatch.StartNew();
             using (TransactionGroup group = new TransactionGroup(doc, "Флекс: прогон типоразмеров"))
             {
-                // If the group will not start, nothing is switched and Milliseconds stays zero.
+                // If the group will not start, nothing is switched, Checked and Milliseconds stay
+                // zero and the result is marked refused so it never reads as a pass.
                 if (group.Start() != TransactionStatus.Started)
                 {
+                    result.Refused = true;
                     return result;
                 }
 
@@ -390,7 +412,7 @@
                     for (int i = 0; i < types.Count; i++)
                     {
                         // Cancellation is checked before each switch, so the switch already in
-                        // progress always finishes.
+                        // progress always finishes and is counted.
                         if (canceled != null && canceled())
                         {
                             result.Canceled = true;
@@ -403,6 +425,8 @@
                         // breaks is rolled back alone, and the next one starts from the type that
                         // was current after the last switch that held.
                         FlexOutcome outcome = FlexEngine.Commit(doc, "Флекс: типоразмер " + type.Name, () => fm.CurrentType = type, honor: true);
+                        // A switch counts as checked whether it held or broke.
+                        result.Checked++;
                         if (outcome.Broken)
                         {
                             result.Broken.Add(new TypeFault { Type = type.Name, Reason = outcome.Reason });
@@ -436,11 +460,32 @@
                 return "Типоразмеров в семействе нет.";
             }
 
-            // Faults with an empty reason are listed by type name only.
-            string tail = run.Broken.Count == 0
-                ? "Все " + run.Total + " перестраиваются — за " + run.Milliseconds + " мс."
-                : "Не перестраиваются: " + string.Join("; ", run.Broken.Select(b => b.Reason.Length > 0 ? b.Type + " — " + b.Reason : b.Type))
-                  + ". Сломанные отмечены в списке типоразмеров.";
+            // A run that never started has checked nothing and must not read as a pass.
+            if (run.Refused)
+            {
+                return "Revit не дал начать прогон типоразмеров.";
+            }
+
+            // Only a complete run may claim that all types rebuild; a partial one names how many
+            // of them were reached. Faults with an empty reason are listed by type name only.
+            string reached = "Проверено " + run.Checked + " из " + run.Total;
+            string tail;
+            if (run.Broken.Count == 0)
+            {
+                tail = run.Complete
+                    ? "Все " + run.Total + " перестраиваются — за " + run.Milliseconds + " мс."
+                    : reached + ", сломанных среди них нет — за " + run.Milliseconds + " мс.";
+            }
+            else
+            {
+                tail = "Не перестраиваются: " + string.Join("; ", run.Broken.Select(b => b.Reason.Length > 0 ? b.Type + " — " + b.Reason : b.Type))
+                       + ". Сломанные отмечены в списке типоразмеров.";
+                if (!run.Complete)
+                {
+                    tail += " " + reached + ".";
+                }
+            }
+
             return run.Canceled ? tail + " Прогон прерван." : tail;
         }
     }
